Restoring the support configuration leaves an empty options section behind when none of the managed options existed before preparation. This happens even when the original options file had no such section at all. Cleanup should give back a document with the same shape as before: no leftover empty section.

Restore writes `OptionsBefore` back through `Put`, using the "options" section. `Put` resolves the section first. If the section is missing, it creates a new `TomlTable` and attaches it to the root. Only then does it apply the values, with null meaning "remove the key". When every managed option was absent before preparation, every value is null. In that case the newly created table stays empty but is still attached. The same happens when the section already exists and held only managed keys: they are removed one by one, and the empty table survives. Either way, the serialized document gains an empty `[options]` header that the original never had. The journal restores onto the pre-preparation documents and compares that result with a restore of the current files. So this probably shows up on every cleanup where no support options were configured beforehand.

I fix this inside `Put`, not in Restore, because `Put` is where the section is created and emptied. I compute once whether the values are remove-only, meaning all null. If they are and the section is missing, there is nothing to do, so `Put` returns before creating anything. If they are and removing the keys leaves the section with no entries, the section is dropped from the root. A section that still holds unmanaged keys is left alone. The identity document uses the root table, so the new section-specific rules never touch it.

There is one edge case. A user who had a literally empty `[options]` table before preparation now gets it removed rather than kept. An empty table and an absent one give the same null from `ReadValue` for every managed key, so I accept that. The comment in Restore that promises absent keys stay absent should also say that an emptied section disappears.

Take a before-options document `foo = "x"` with no `[options]` section and all `OptionsBefore` values null. Today, restoring onto it yields `foo = "x"` plus an empty `[options]` header. With the change, it yields just `foo = "x"`. Now take a current document whose `[options]` holds only the managed keys. Today the restore leaves `[options]` with nothing under it. Afterwards the section is gone. Tests should pin both cases, plus a section holding one unmanaged key, which must survive.

@@ -108,7 +108,8 @@
             }
         }
         // Null values remove their key, so a key that was absent before preparation is absent
-        // again.
+        // again; an options section left with no entries is dropped rather than kept as an empty
+        // table.
         Put(identityDocument, "", snapshot.IdentityBefore);
         Put(optionsDocument, "options", snapshot.OptionsBefore);
         return new(Toml.FromModel(identityDocument), Toml.FromModel(optionsDocument));
@@ -146,6 +147,9 @@
     static void Put(TomlTable root, string section, Dictionary<string, string> values)
     {
         var table = root;
+        // When every managed key was absent, the section must not be left behind as an empty
+        // table that the original document never had.
+        var removeOnly = values.Values.All(item => item is null);
         if (section.Length > 0)
         {
             if (root.TryGetValue(section, out var value))
@@ -153,6 +157,10 @@
                 table = value as TomlTable ?? throw new InvalidDataException(
                     "Invalid configuration table.");
             }
+            else if (removeOnly)
+            {
+                return;
+            }
             else
             {
                 table = new TomlTable();
@@ -164,6 +172,7 @@
             if (value is null) table.Remove(key);
             else table[key] = value;
         }
+        if (section.Length > 0 && removeOnly && table.Count == 0) root.Remove(section);
     }
 
     static TomlTable Parse(string document)
